In the storage list, a building that holds exactly its capacity and one that holds more than its capacity show the same full bars. Only the bare amount differs, and it means little without the capacity.

Make the two cases recognisable at a glance. The bars should take one colour when the stock equals the capacity and another when it exceeds it, with both colours adjustable on the row in the inspector. Over capacity, the amount should also be followed by the capacity, as in "150 / 100". Rows below capacity, or with no capacity, must look as they do now.

The row works out a fill ratio from quantity and capacity, caps it at 1 and gives the same value to both bars. The label then prints the quantity alone. Up to the cap this reads well, because the length of the bar tells the player what share of the space is used. At the cap the bar stops carrying information, and nothing else on the row takes over.

Two inputs show it. With 100 of 100, the ratio is 1, both bars are full and the label says "100". With 150 of 100, the ratio is 1.5, it is cut to 1, both bars are full again and the label says "150". A player who does not know the capacity cannot tell that the second building holds too much. Both facts are known inside Refresh at that moment, since quantity and capacity are plain local integers there, so the missing part is only presentation.

I want three states: normal, full and over capacity. The place to decide them is the block that already guards on capacity and caps the ratio, because the cap is exactly where the information is lost. I compare the integers rather than the ratio. Quantity greater than capacity gives the same capped bar as today, and equality gives a ratio of exactly 1, so the lengths of the bars do not change for any input. Integer comparison also keeps "full" from depending on how a float division rounds when the numbers are large.

Colour is the natural signal, because the bars are what the eye compares down a list of buildings. Letting the bar grow past its frame is not an option, as an image fill tops out at 1, and rescaling it so that 150 of 100 looks shorter would make rows impossible to compare with one another. Two public colours next to the other inspector fields let whoever owns the prefab match them to the rest of the interface. Their initial values, an amber and a red, should apply to an existing prefab that has no stored value for them yet.

The label needs a small change as well, but only over capacity. Below it, the bar already shows the proportion, and at equality the amount is itself the capacity, so a second number would add nothing. Over it, the player wants to know by how much, and "150 / 100" answers that. Printing the capacity on every row would be the simpler rule, but it would change every label and take more width in a layout that was probably sized for one number. I still have to check that the longer text fits in the prefab.

The main trap is reuse. The class comment says that a pooled row can serve another building after Deactivate, so a red bar left from one building must not carry over to the next. The colour therefore has to be written on every Refresh, including the normal case, and not only when a limit is reached. Since Refresh is called from Init, a row that is handed to a new building gets the right colour before it is used. The same rule covers a row whose stock drops from 100 to 90 between two refreshes, which goes back to its normal look.

Going back requires knowing what normal is. I do not want to hard-code it, and the two bars may well differ in colour, so I read the colour of each image once, before the first tint, and keep the pair for the life of the row. A startup method such as Awake would be the usual home for that, but the base class may have its own, and hiding it by accident would be worse than a flag. Reading on first use, behind a boolean, avoids the question.

The second bar may also be drawn partly transparent over or under the first. If the tint replaced the whole colour, both bars would become equally opaque. So the tint takes red, green and blue from the chosen colour and keeps the alpha of the bar that it is applied to. The alpha set in the two new inspector fields is then ignored, which deserves a word in the comment.

Zero capacity stays as it is. With 5 of 0, the guard is skipped, the bars stay empty, the label says "5" and the state remains normal. One could argue that this is over capacity too, but a tint on an empty bar would not be seen, and "5 / 0" is more puzzling than helpful. The comment above the guard should say so, and the class comment should mention the colour among the things that Refresh recomputes.

A test should pin the boundaries with a capacity of 100: 99 gives a fill of 0.99, the bars' own colours and "99"; 100 gives a fill of 1, the full colour and "100"; 101 gives a fill of 1, the other colour and "101 / 100". It should then refresh the same row at 40 and expect a fill of 0.4, the label "40" and both starting colours, each with its own alpha. A case with 5 of 0 completes it. Callers still run Init and then Activate on a row as before, so nothing changes for them beyond what is drawn.

@@ -4,8 +4,8 @@
  * Activate, because Activate subscribes to events on the building that Init stores. Any demand
  * added to or removed from that building rebuilds the overlay icons. Deactivate unsubscribes,
  * returns the icons to the asset pool and forgets the building, so the pooled row can be reused
- * for another one. Refresh recomputes only the amount and the bars, and is called from Init and by
- * the parent list.
+ * for another one. Refresh recomputes only the amount, the bars and the colour of the bars, and is
+ * called from Init and by the parent list.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,10 +22,21 @@
     public Image fillImg2;
     public Transform iconHolderTfm;
 
+    // Bar colours for stock equal to the capacity and above it; their alpha is ignored.
+    public Color fullFillColour = new Color(0.95f, 0.7f, 0.2f);
+    public Color overCapacityFillColour = new Color(0.85f, 0.25f, 0.2f);
+
     public Building building;
 
     ItemID itemTypeId;
     Item.Category itemCategory;
+
+    enum FillState { NORMAL, FULL, OVER_CAPACITY }
+
+    // The bars' own colours, read once by SetFillState before it first tints them.
+    Color ownFillColour1;
+    Color ownFillColour2;
+    bool hasOwnFillColours;
 
     /// <summary>
     /// Overlay icons currently placed under iconHolderTfm; GetOverlays fills this list and
@@ -104,23 +115,33 @@
         }
 
         float fillAmount = 0;
-
-        // Zero capacity leaves the bars empty and avoids dividing by zero; otherwise the ratio is
-        // capped at 1, so 150 of 100 fills the bars fully while the label still shows 150.
+        FillState fillState = FillState.NORMAL;
+
+        // Zero capacity leaves the bars empty, in the normal state, and avoids dividing by zero;
+        // otherwise the ratio is capped at 1, so 150 of 100 fills the bars fully and only the
+        // state tells it apart from 100 of 100.
         if (capacity > 0)
         {
             fillAmount = (float)quantity / capacity;
 
-            if (fillAmount > 1)
+            if (quantity > capacity)
             {
                 fillAmount = 1;
+                fillState = FillState.OVER_CAPACITY;
+            }
+            else if (quantity == capacity)
+            {
+                fillState = FillState.FULL;
             }
         }
 
         fillImg1.fillAmount = fillAmount;
         fillImg2.fillAmount = fillAmount;
 
-        quantityLbl.text = quantity.ToString();
+        SetFillState(fillState);
+
+        // Full bars cannot show by how much the capacity is exceeded, so the label names it.
+        quantityLbl.text = fillState == FillState.OVER_CAPACITY ? quantity + " / " + capacity : quantity.ToString();
     }
 
     /// <summary>
@@ -146,6 +167,37 @@
         RefreshIcons();
     }
 
+    /// <summary>
+    /// Colours both bars for the given state. Runs on every Refresh, also for the normal state, so
+    /// that a reused row does not keep the tint of its previous building.
+    /// </summary>
+    void SetFillState(FillState fillState)
+    {
+        if (!hasOwnFillColours)
+        {
+            ownFillColour1 = fillImg1.color;
+            ownFillColour2 = fillImg2.color;
+            hasOwnFillColours = true;
+        }
+
+        fillImg1.color = GetFillColour(fillState, ownFillColour1);
+        fillImg2.color = GetFillColour(fillState, ownFillColour2);
+    }
+
+    Color GetFillColour(FillState fillState, Color ownColour)
+    {
+        if (fillState == FillState.NORMAL)
+        {
+            return ownColour;
+        }
+
+        // Each bar keeps its own transparency.
+        Color colour = fillState == FillState.FULL ? fullFillColour : overCapacityFillColour;
+        colour.a = ownColour.a;
+
+        return colour;
+    }
+
     void ClearIcons()
     {
 
